The fit-center strategy wrapper only exposes the preview-fitting calculation. The Java strategy also scores candidate preview sizes against the wanted size, and that scoring decides which camera preview size is picked. Managed code has no way to reach it. A managed subclass cannot ask fit-center how it rates a size, and it cannot override the rating so that Java uses a different choice. Please expose the fit-center scoring the same way the fitting calculation is exposed: callable from managed subclasses and overridable so that Java dispatches to the override. The existing fitting behaviour must not change.

Right now the wrapper binds exactly one Java member besides the constructor, scalePreview. ScalePreview looks up the method ID once and caches it in id_scalePreview. It packs the two Size arguments into a stackalloc JValue array and calls the Java method. The call is virtual when the runtime type is FitCenterStrategy itself and nonvirtual against ThresholdClass for managed subclasses. The returned Rect takes over the local reference. The reverse direction goes through GetScalePreview_…_Handler, which builds the delegate once into cb_scalePreview, and through n_ScalePreview_…, which resolves the borrowed references and dispatches to the managed virtual.

The Java strategy has a second overridable member that matters for fit-center: getScore, which takes a candidate Size and the desired Size and returns a float. The base class's preview-size selection probably ranks the camera's supported sizes by it. Fit-center's override is what makes it prefer sizes that fit inside the viewfinder. This type has no managed counterpart for it. A managed subclass of FitCenterStrategy that wants a different preference has nothing to override that Java would call. It also cannot call through to fit-center's own rating to adjust it. That gap is the whole task. Selection cannot be tuned from C#, even though the managed-subclass plumbing in the constructor already creates a subclass-specific Java type precisely so that overrides get dispatched.

The natural shape is to bind getScore exactly as scalePreview is bound, so that it fits the file's patterns. I add a signature constant, "(Lcom/belrivio/barcodescanner/Size;Lcom/belrivio/barcodescanner/Size;)F", beside ScalePreviewSignature. I add a cached method ID and a cached callback delegate, a handler getter, a static n_ entry point, and the managed method itself carrying a Register attribute. The Register attribute points at that handler getter.

I considered a managed reimplementation of the scoring, since the same Size pairs are already available in C#. I reject it. It would duplicate the Java logic and drift from it. More importantly, Java would never call it, so it would not influence which preview size is picked. Binding the Java method is the only way an override actually reaches the selection code.

Visibility follows the Java member. getScore is protected in Java, so the managed method is protected virtual. It exists to be overridden or to be called by a subclass override through base. I declare it virtual rather than override. The base wrapper may not bind getScore at all, and virtual compiles in either case. If the base does turn out to bind it, the only difference is a hiding warning. That still has to be checked against the base wrapper, and switching to override then is trivial. The Register attribute is what the runtime uses to wire Java dispatch to the managed method, so the connector name must match the new handler getter exactly. The JNI name must be "getScore" with the float-returning signature.

The managed GetScore mirrors ScalePreview's dispatch rule. For the exact type it uses a virtual CallFloatMethod with the cached id_getScore. For subclasses it uses CallNonvirtualFloatMethod against ThresholdClass, with a fresh GetMethodID on ThresholdClass, the same way ScalePreview does it today. The nonvirtual route matters even more here. A subclass override that calls base.GetScore would otherwise go through Java's virtual dispatch, come back into n_GetScore_…, and recurse into itself. The Size wrappers are kept alive with GC.KeepAlive until the call returns, as in ScalePreview. The float comes back by value, so there is no reference to take over, unlike the Rect.

The n_ entry point uses the signature Func<IntPtr, IntPtr, IntPtr, IntPtr, float>. It resolves self and both sizes with DoNotTransfer, because Java owns those references for the duration of the call, and returns the managed result unchanged. JNINativeWrapper.CreateDelegate wraps it the same way as the existing callback. The delegate is stored in cb_getScore so that it stays referenced for the life of the process. The comment above the static fields says "The callback delegate is created once". With two delegates that sentence becomes inaccurate, so it has to speak of callback delegates. The header comment at the top of the file describes only ScalePreview, so it needs a sentence about the new member as well.

Nothing about ScalePreview changes. The no-argument constructor, the threshold members and the existing handler all stay as they are. For a plain new FitCenterStrategy() the fitting results stay the same. The existing checks expect the candidates 720x480, 960x540 and 1280x720 with an 800x600 viewfinder to give (0, 75, 800, 525) and a taller preview to give (175, 0, 625, 600), and both are still computed by the same Java call through the same path. Code that asserts a configuration's strategy is a FitCenterStrategy is likewise unaffected.

Consider an example with a subclass that overrides GetScore to return 1f only for a 1280x720 candidate and otherwise defers to base. Today such a method, if anyone declared it, would be an ordinary managed method with no Register attribute. Java's selection would never call it and would keep using fit-center's own scores. After the change, the constructor's StartCreateInstance path creates the subclass's Java type. That type's getScore forwards through n_GetScore_… into the override, so 1280x720 gets 1f while every other size gets whatever fit-center's Java code computes via the nonvirtual base call.

For the exact type the behaviour is simpler. Calling GetScore on a plain FitCenterStrategy, which only code inside the type can do because the member is protected, just returns the Java result through a virtual call. For this type that resolves to fit-center's own implementation.

Edge cases are mostly inherited from the existing pattern. Null sizes go through as null JValues, exactly as they already do for ScalePreview, and the Java method decides what happens. I add no special handling, because that would make the two members behave differently. The per-call GetMethodID in the subclass branch is accepted for consistency with ScalePreview. Changing how method IDs are looked up is a separate matter and not part of this task.

A test should pin two things. First, a managed subclass that overrides GetScore and records its calls must be invoked when the strategy is used to pick a preview size from a set of candidates, and the chosen size must follow the override's preference. Second, an override that simply returns base.GetScore(size, desired) must give the same selection as an unmodified FitCenterStrategy and must not recurse; a stack overflow there would mean the nonvirtual branch is wrong. The existing fitting assertions stay as they are and confirm that ScalePreview is untouched.

@@ -4,6 +4,9 @@
  * Java peer. ScalePreview calls the Java method through JNI: virtually for this exact type, and
  * nonvirtually against this class for managed subclasses. The static n_ method and its handler
  * getter let Java reach a managed override of ScalePreview.
+ * GetScore binds the Java scoring that rates a candidate preview size against the desired size.
+ * It is called and dispatched the same way, so a managed subclass can change which preview size
+ * gets picked.
  */
 using System;
 using Android.Graphics;
@@ -24,16 +27,23 @@
         /// scalePreview Register signature.
         /// </summary>
         private const string ScalePreviewSignature = "(Lcom/belrivio/barcodescanner/Size;Lcom/belrivio/barcodescanner/Size;)Landroid/graphics/Rect;";
+        /// <summary>
+        /// Shared by the method ID lookup and the nonvirtual lookup. It has to match the
+        /// getScore Register signature.
+        /// </summary>
+        private const string GetScoreSignature = "(Lcom/belrivio/barcodescanner/Size;Lcom/belrivio/barcodescanner/Size;)F";
 
         internal static IntPtr java_class_handle;
 
         /// <summary>
-        /// Method IDs, zero until first use, then reused. The callback delegate is created once and
+        /// Method IDs, zero until first use, then reused. The callback delegates are created once and
         /// kept referenced here.
         /// </summary>
         private static IntPtr id_ctor;
         private static IntPtr id_scalePreview;
         private static Delegate cb_scalePreview;
+        private static IntPtr id_getScore;
+        private static Delegate cb_getScore;
 
         internal static IntPtr class_ref
         {
@@ -84,6 +94,63 @@
             // takes over the local reference.
             SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor, noArgs), JniHandleOwnership.TransferLocalRef);
             JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor, noArgs);
+        }
+
+        private static Delegate GetGetScore_Lcom_belrivio_barcodescanner_Size_Lcom_belrivio_barcodescanner_Size_Handler()
+        {
+            if (cb_getScore == null)
+            {
+                cb_getScore = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr, IntPtr, float>(n_GetScore_Lcom_belrivio_barcodescanner_Size_Lcom_belrivio_barcodescanner_Size_));
+            }
+            return cb_getScore;
+        }
+
+        /// <summary>
+        /// All three references are borrowed from the Java caller. The call then dispatches
+        /// virtually to the managed GetScore.
+        /// </summary>
+        private static float n_GetScore_Lcom_belrivio_barcodescanner_Size_Lcom_belrivio_barcodescanner_Size_(IntPtr jnienv, IntPtr native__this, IntPtr native_size, IntPtr native_desired)
+        {
+            FitCenterStrategy self = GetObject<FitCenterStrategy>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            Size size = GetObject<Size>(native_size, JniHandleOwnership.DoNotTransfer);
+            Size desired = GetObject<Size>(native_desired, JniHandleOwnership.DoNotTransfer);
+            return self.GetScore(size, desired);
+        }
+
+        /// <summary>
+        ///     Rates how well a candidate preview size suits the desired size. The preview size with
+        ///     the best score is picked.
+        /// </summary>
+        /// <param name="size">The candidate preview size.</param>
+        /// <param name="desired">The size the preview should fit into.</param>
+        /// <returns>The score of the candidate.</returns>
+        [Register("getScore", "(Lcom/belrivio/barcodescanner/Size;Lcom/belrivio/barcodescanner/Size;)F", "GetGetScore_Lcom_belrivio_barcodescanner_Size_Lcom_belrivio_barcodescanner_Size_Handler")]
+        protected virtual unsafe float GetScore(Size size, Size desired)
+        {
+            if (id_getScore == IntPtr.Zero)
+            {
+                id_getScore = JNIEnv.GetMethodID(class_ref, "getScore", GetScoreSignature);
+            }
+
+            JValue* args = stackalloc JValue[2];
+            args[0] = new JValue(size);
+            args[1] = new JValue(desired);
+
+            float score;
+            // A nonvirtual call for subclasses keeps a managed override that calls base from being
+            // routed back into itself through Java.
+            if (GetType() == ThresholdType)
+            {
+                score = JNIEnv.CallFloatMethod(Handle, id_getScore, args);
+            }
+            else
+            {
+                score = JNIEnv.CallNonvirtualFloatMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getScore", GetScoreSignature), args);
+            }
+            // Both size wrappers stay alive until the Java call has returned.
+            GC.KeepAlive(size);
+            GC.KeepAlive(desired);
+            return score;
         }
 
         private static Delegate GetScalePreview_Lcom_belrivio_barcodescanner_Size_Lcom_belrivio_barcodescanner_Size_Handler()
